The letter minigame forgets everything when the game closes. There is code to store the current phrase and progress and to read them back, but nothing ever calls it. A player who quits halfway through a phrase starts a different one next time. The reading side would also throw on a malformed value, and it would misbehave on a stale one, such as a phrase index that no longer exists.

Progress should be kept as letters are collected, and cleared once a phrase is finished. A public `ResumeOrStartNewPhrase` call should continue a valid saved phrase, and otherwise start a fresh one.

Today the class has three private members that deal with persistence: `ClearCurrentSave`, `Load` and `Save`. None of them is called anywhere in the class, and being private, nobody outside can call them either. `StartNewPhrase` picks a phrase and resets `progress` to 0, and `LetterCollected` advances it. `PhraseFinished` hands the phrase to the controller and schedules the next one. None of these touch PlayerPrefs, so the key "MG" is never written. The saved-progress feature is half built: the storage format exists, but the wiring does not.

The game controller calls `Init(this)` and then `StartNewPhrase()`, and later calls `LetterCollected()` for each pickup. Those calls have to keep working exactly as they do. So I cannot quietly make `Init` or `StartNewPhrase` restore a saved phrase. `StartNewPhrase` has to keep meaning "pick a new random phrase". Resuming needs its own public entry point, which the controller can switch to when the game opens. I call it `ResumeOrStartNewPhrase` and let it delegate to `Load`. `Load` already has the right fallback shape, because it starts a fresh phrase when nothing is stored.

On the writing side, the stored string keeps the existing "phraseIndex;progress" shape that `Save` produces. There are three points where the state changes. At the end of `StartNewPhrase`, `Save()` records the new phrase at progress 0, so a quit before the first pickup resumes the same phrase. In `LetterCollected`, inside the branch where the phrase is not yet done, `Save()` runs after the material and the bar are updated. In `PhraseFinished`, `ClearCurrentSave()` runs before the two-second reinvoke. If the game closes during that pause, the next launch starts fresh instead of resuming a finished phrase. When the pause ends, `StartNewPhrase` writes the new phrase anyway.

One consequence of saving per pickup is that `Save` calls `PlayerPrefs.Save()` every time, which flushes to disk. I considered writing only on application pause or quit. On mobile, though, the process can be killed without those callbacks firing reliably. A phrase has at most a few dozen letters, so one small write per pickup is an acceptable cost for never losing progress. I leave `Save` itself as it is.

The reading side is where the present code is weak. `Load` calls `int.Parse(parts[0])` and `int.Parse(parts[1])` without checking anything. A value without a semicolon makes `parts[1]` throw IndexOutOfRangeException. A non-numeric value makes `int.Parse` throw FormatException. An index that is negative or at least `phraseCount` goes straight into `PhraseFilesManager.GetLetterMinigamePhrase`, which probably fails or returns something unexpected. A progress at or past the phrase length makes `GetNextChar` index past the end of the string.

Stale data is realistic, not just hypothetical. The phrase index refers into phrase files that can change between versions. A saved index can then point at a different, shorter phrase, or at none at all.

I split parsing into a helper that returns false on any problem. The problems it catches are an empty string, a split that does not yield exactly two parts, either part failing `int.TryParse`, an index outside 0 to `phraseCount` minus one, and a negative progress. `Load` then fetches the phrase and checks it against the saved progress. The phrase must be non-empty. Progress must be below its length. If progress is above 0, the character there must not be one that collection skips.

The last check needs a little care. `LetterCollected` only ever stops on a collectable character, so every progress value above 0 that it saves sits on one. Progress 0, however, is never moved past leading punctuation by `StartNewPhrase`, so 0 is valid even when the first character is a space or a comma. If any check fails, `Load` falls back to `StartNewPhrase()`. That call overwrites the bad value with a good one, so no separate clear is needed there.

`Load` also stops assigning fields before validation. Today it writes `phraseNum` and `textToComplete` first and only then discovers whether they make sense. In the new version, `phraseNum`, `textToComplete` and `progress` are set only once everything checks out. On a rejected save, `phraseNum` therefore stays at -1. As its comment says, the fallback pick can then be any phrase.

To keep the skip rule in one place, the character test in `LetterCollected`'s loop moves into a static `IsIgnoredChar`. It returns true for space, line break, comma, period and apostrophe. This is exactly the negation of the existing condition, so the loop behaves the same. The point is that `Load` can apply the same rule without a second copy that could drift apart. I keep it static because it depends only on the character.

Take the phrase "A, B" as the first example. At the start, progress is 0 and the stored value becomes "n;0", where n is its index. Collecting 'A' moves progress to 1, then past ',' and ' ' to 3. The material is set for 'B', the bar shows 3, and the stored value becomes "n;3". After a restart, `ResumeOrStartNewPhrase` parses n and 3. Index 3 is below the length of 4 and holds 'B', which is not skipped. So the bar shows the phrase at 3 and the material is 'B' again. Collecting 'B' takes progress to 4, which equals the length. `PhraseFinished` runs and clears the stored value to an empty string.

Now some bad values, with five phrases available. "7;2" would reach `GetLetterMinigamePhrase(7)` under the present code. Under the new code it is rejected by the range check, and a fresh phrase starts. "abc" would throw FormatException today and now falls back the same way. Another case is "2;5", where phrase 2 has been edited to "HELLO WORLD". Index 5 there is a space, which a real save could never have stopped on. Today it would show ' ' as the next letter. Now it is rejected.

The header comment and the comment on `phraseNum` are wrong once this exists. The header says nothing about saving, and I extend it to describe keeping progress and resuming. The `phraseNum` comment gains a note that a resumed save sets it. The comment inside `Load` now describes the fallback for malformed or out-of-range values rather than only empty ones.

For tests, I would pin down several things. After `StartNewPhrase` and each non-final `LetterCollected`, the "MG" value equals the current index and progress. After the final letter the value is empty. A resume with a valid saved pair restores the same text and progress and does not pick a new phrase. The malformed cases must all fall back without throwing: no separator, three parts, non-numeric parts, a negative index or progress, an index equal to `phraseCount`, progress equal to the phrase length, and progress above 0 on a skipped character. A saved progress of 0 on a phrase that begins with punctuation must resume rather than be rejected.

`ResumeOrStartNewPhrase` still depends on `Init(GameController)` having run, like the rest of the class. Without it, `phraseCount` is 0 and every saved index fails the range check.

@@ -3,6 +3,9 @@
  * bar and sets the letter material to its first character, and each LetterCollected call moves on
  * to the next character, skipping spaces, line breaks, commas, periods and apostrophes. When the
  * end is reached the controller gets the finished phrase and a new one starts two seconds later.
+ * The current phrase and progress are stored in PlayerPrefs after every change, so
+ * ResumeOrStartNewPhrase can continue an unfinished phrase after a restart; finishing a phrase
+ * clears the stored value.
  * Init(GameController) must run first, since it reads the phrase count the picker draws from.
  */
 using UnityEngine;
@@ -15,7 +18,8 @@
 	public string textToComplete = string.Empty;
 
 	/// <summary>
-	/// Starts at -1 so the first pick can be any phrase.
+	/// Starts at -1 so the first pick can be any phrase; resuming a saved phrase sets it to the
+	/// saved index.
 	/// </summary>
 	private int phraseNum = -1;
 
@@ -53,6 +57,16 @@
 		progress = 0;
 		uiBar.SetNewPhrase(textToComplete);
 		LetterMaterialManager.SetFor(GetNextChar());
+		Save();
+	}
+
+	/// <summary>
+	/// Continues the phrase stored by earlier play if it is still valid for the current phrase
+	/// files, otherwise starts a new phrase. Call this instead of StartNewPhrase when the game opens.
+	/// </summary>
+	public void ResumeOrStartNewPhrase()
+	{
+		Load();
 	}
 
 	/// <summary>
@@ -64,8 +78,7 @@
 		progress++;
 		while (progress < textToComplete.Length)
 		{
-			char c = textToComplete[progress];
-			if (c != ' ' && c != '\n' && c != ',' && c != '.' && c != '\'')
+			if (!IsIgnoredChar(textToComplete[progress]))
 			{
 				break;
 			}
@@ -75,6 +88,7 @@
 		{
 			LetterMaterialManager.SetFor(GetNextChar());
 			uiBar.SetProgress(progress);
+			Save();
 		}
 		else if (progress == textToComplete.Length)
 		{
@@ -86,6 +100,7 @@
 	{
 		uiBar.SetProgress(textToComplete.Length);
 		control.LetterMinigameFinished(textToComplete);
+		ClearCurrentSave();
 		this.Reinvoke(StartNewPhrase, 2f);
 	}
 
@@ -93,6 +108,11 @@
 	{
 		// Valid only while progress is below the phrase length.
 		return textToComplete[progress];
+	}
+
+	private static bool IsIgnoredChar(char c)
+	{
+		return c == ' ' || c == '\n' || c == ',' || c == '.' || c == '\'';
 	}
 
 	private void ClearCurrentSave()
@@ -103,21 +123,47 @@
 
 	private void Load()
 	{
-		// Save stores this as "phraseIndex;progress"; an empty or missing value starts a fresh
-		// phrase instead.
+		// Save stores this as "phraseIndex;progress". An empty, missing, malformed or out-of-range
+		// value (for example after the phrase files change) starts a fresh phrase instead, which
+		// also overwrites the stored value.
 		string saved = PlayerPrefs.GetString(prefsKey, string.Empty);
-		if (string.IsNullOrEmpty(saved))
+		int savedPhrase;
+		int savedProgress;
+		if (!TryParseSave(saved, out savedPhrase, out savedProgress))
 		{
 			StartNewPhrase();
 			return;
 		}
-		string[] parts = saved.Split(';');
-		phraseNum = int.Parse(parts[0]);
-		textToComplete = PhraseFilesManager.GetLetterMinigamePhrase(phraseNum);
-		progress = int.Parse(parts[1]);
+		string savedText = PhraseFilesManager.GetLetterMinigamePhrase(savedPhrase);
+		// A stored progress above 0 always points at a collectable character, because
+		// LetterCollected never stops on a skipped one.
+		if (string.IsNullOrEmpty(savedText) || savedProgress >= savedText.Length || (savedProgress > 0 && IsIgnoredChar(savedText[savedProgress])))
+		{
+			StartNewPhrase();
+			return;
+		}
+		phraseNum = savedPhrase;
+		textToComplete = savedText;
+		progress = savedProgress;
 		uiBar.SetNewPhrase(textToComplete);
 		uiBar.SetProgress(progress);
 		LetterMaterialManager.SetFor(GetNextChar());
+	}
+
+	private bool TryParseSave(string saved, out int savedPhrase, out int savedProgress)
+	{
+		savedPhrase = -1;
+		savedProgress = 0;
+		if (string.IsNullOrEmpty(saved))
+		{
+			return false;
+		}
+		string[] parts = saved.Split(';');
+		if (parts.Length != 2 || !int.TryParse(parts[0], out savedPhrase) || !int.TryParse(parts[1], out savedProgress))
+		{
+			return false;
+		}
+		return savedPhrase >= 0 && savedPhrase < phraseCount && savedProgress >= 0;
 	}
 
 	private void Save()
